When a call center queue fails validation, the exception carries little more than a parameter name such as ID, Count or MaxWaitTime. It does not say which queue is at fault, what value was rejected, or which scheduled exclusion lacks a sound. With several queues in one container, an administrator has to hunt for the bad one.

Failures in a queue's checks of its own settings, and a failed lookup of an exclusion's sound, should identify the queue and explain the problem. Sound map mismatches should list the exclusion IDs involved. Exception types, parameter names and the order of checks must stay as they are.

Every check in the two Validate methods that I care about here throws an argument exception built from a single nameof. The text a reader ends up with is therefore the framework's stock sentence plus a word such as ID, Name or PostProcessingTime. That is enough for someone stepping through the code, but it is poor information for anyone reading it in a log or an error dialog.

The stock sentences are also slightly wrong for these cases. ArgumentNullException says that a value cannot be null, yet ID and ContainerID are compared with Guid.Empty, and a Guid is never null. Name fails when it is only white space, which again is not null. The reader is told something that does not match the state of the object.

What makes this worse is how queues are validated. The container code checks whether a queue ID is already known and calls Validate on the queue being added, and the base container walks its QueueInfos in a loop. Wherever several queues go through the same check, an exception that says only ContainerName gives no hint which of them to open and fix.

The exclusion checks are the least helpful of all. The first compares the number of scheduled exclusions with the number of entries in ScheduledExclusionsSoundMap and throws with the parameter name Count, because nameof takes only the last part of the expression. The second finds a particular exclusion without a key and then throws without mentioning its ID, although the ID is in hand at that very moment.

Take a queue named Support whose schedule has exclusions A and B, while the map holds keys A and C. Both counts are 2, so the count check passes. The loop accepts A, stops at B and throws with only the name ScheduledExclusionsSoundMap. With the new lines the same input throws the same type with the same parameter name, carries the ID of B as the actual value, and has a text that lists B as an exclusion without a sound and C as an unknown one.

A second, simpler case is MaxWaitTime set to -5. Today the exception names MaxWaitTime and nothing else, so it is not even clear that the trouble is a negative number. Afterwards the message says that queue Support, with its ID and container, has a negative maximum waiting time, and ActualValue is -5. A value of 0 still passes, since the comparison remains strictly less than zero.

I want to keep the exception types and parameter names exactly as they stand, including the odd Count and ID. Somebody may catch ArgumentNullException or look at ParamName, and nothing is gained by breaking that. The framework already has constructors that take a message, and for the range exception an actual value as well, so the extra detail fits without a new exception class.

The other route would be to let the container catch the failure and wrap it with the queue's name. That changes the type callers see, and it has to be repeated at each place that validates a queue. The queue knows its own name, ID and container, so it is the natural owner of the description, and any caller of Validate benefits without doing anything.

The description belongs in CCConfigurationQueueBase, because the base Validate needs it too and the derived class can reach it if it is protected. I call it DescribeQueue. ToString is no substitute: the base version at least lays its fields out with tabs and line breaks, which reads badly in the middle of a sentence. A single line with name, ID, container name and container ID is better suited to an error text.

DescribeQueue has to work precisely when the queue is broken. A missing name must not produce empty quotes, so a blank Name or ContainerName is shown as (unnamed). If the ID is empty, the all-zero Guid appears, and the name and container still point to the right queue. Name is passed to string.Format as an argument, never as part of the format, so braces in a queue name are harmless.

For the exclusion mismatch I prefer a helper used by both throws over two separate texts. When the counts differ, the reader needs to know which entries are missing or superfluous, not just that 3 is not 2. When the counts agree but the keys do not, both lists are needed, as the A, B, C example shows. The helper starts from all map keys, strikes out those that belong to an exclusion, and collects the exclusions without a key.

There is one awkward corner. If two exclusions share an ID and the map has one entry for it, the counts are 2 and 1 and the check fails, yet no exclusion lacks a key and no key is unknown. Both lists are then empty and are left out, so the message always states the two counts as well. The map is also a concurrent dictionary, so another thread could change it between check and text; at worst the message describes a slightly later state, while the exception is still thrown.

The lookup in GetSoundIdFromExclusionSoundMap has the same weakness at the point of use. A missing entry raises a range exception named ID, without the ID. It should carry the exclusion's ID as the actual value and say which queue has no sound for it. I do not reuse the mismatch helper there, because that one reads ScheduledWeek, which may well be unset when someone only does a lookup.

Tests should pin down type and ParamName for each failing setting and check that the message contains the queue name and ID. For the mismatch I would cover equal counts with different keys, a surplus key and a missing key, asserting that the relevant IDs appear. A blank container name deserves a case against the base class, since that check sits in the base Validate. Comparing whole messages would be brittle, because the framework adds its own wording for the parameter and the actual value.

@@ -455,7 +455,9 @@
 
             if (!ScheduledExclusionsSoundMap.TryGetValue(a_exclusion.ID, out Guid soundId))
             {
-                throw new ArgumentOutOfRangeException(nameof(a_exclusion.ID));
+                throw new ArgumentOutOfRangeException(nameof(a_exclusion.ID),
+                                                      a_exclusion.ID,
+                                                      DescribeQueue() + " has no sound for this scheduled exclusion.");
             }
 
             return soundId;
@@ -552,62 +554,74 @@
         {
             if (Guid.Empty.Equals(ID))
             {
-                throw new ArgumentNullException(nameof(ID));
+                throw new ArgumentNullException(nameof(ID), DescribeQueue() + " has no ID.");
             }
 
             if (Guid.Empty.Equals(ContainerID))
             {
-                throw new ArgumentNullException(nameof(ContainerID));
+                throw new ArgumentNullException(nameof(ContainerID), DescribeQueue() + " has no container ID.");
             }
 
             if (string.IsNullOrWhiteSpace(Name))
             {
-                throw new ArgumentNullException(nameof(Name));
+                throw new ArgumentNullException(nameof(Name), DescribeQueue() + " has no name.");
             }
 
             if (!Enum.IsDefined(typeof(ATCallCenterQueueStrategy), DistributionStrategy))
             {
-                throw new ArgumentOutOfRangeException(nameof(DistributionStrategy));
+                throw new ArgumentOutOfRangeException(nameof(DistributionStrategy),
+                                                      DistributionStrategy,
+                                                      DescribeQueue() + " has an undefined distribution strategy.");
             }
 
             if (!Enum.IsDefined(typeof(ATCallCenterPostProcessingTime), PostProcessingTime))
             {
-                throw new ArgumentOutOfRangeException(nameof(PostProcessingTime));
+                throw new ArgumentOutOfRangeException(nameof(PostProcessingTime),
+                                                      PostProcessingTime,
+                                                      DescribeQueue() + " has an undefined post processing time.");
             }
 
             if (ScheduledWeek == null)
             {
-                throw new ArgumentNullException(nameof(ScheduledWeek));
+                throw new ArgumentNullException(nameof(ScheduledWeek), DescribeQueue() + " has no schedule.");
             }
 
             // The count check together with the key check below means every exclusion has a sound.
             // Extra map keys are also caught, because the counts would then differ.
             if (ScheduledWeek.GetExclusions().Count != ScheduledExclusionsSoundMap.Count)
             {
-                throw new ArgumentOutOfRangeException(nameof(ScheduledExclusionsSoundMap.Count));
+                throw new ArgumentOutOfRangeException(nameof(ScheduledExclusionsSoundMap.Count),
+                                                      ScheduledExclusionsSoundMap.Count,
+                                                      DescribeExclusionMismatch());
             }
 
             foreach (IATScheduledExclusion exclusion in ScheduledWeek.GetExclusions())
             {
                 if (!ScheduledExclusionsSoundMap.ContainsKey(exclusion.ID))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(ScheduledExclusionsSoundMap));
+                    throw new ArgumentOutOfRangeException(nameof(ScheduledExclusionsSoundMap),
+                                                          exclusion.ID,
+                                                          DescribeExclusionMismatch());
                 }
             }
 
             if (Extensions == null)
             {
-                throw new ArgumentNullException(nameof(Extensions));
+                throw new ArgumentNullException(nameof(Extensions), DescribeQueue() + " has no extensions dictionary.");
             }
 
             if (AnnouncementFrequency < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(AnnouncementFrequency));
+                throw new ArgumentOutOfRangeException(nameof(AnnouncementFrequency),
+                                                      AnnouncementFrequency,
+                                                      DescribeQueue() + " has a negative announcement frequency.");
             }
 
             if (MaxWaitTime < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(MaxWaitTime));
+                throw new ArgumentOutOfRangeException(nameof(MaxWaitTime),
+                                                      MaxWaitTime,
+                                                      DescribeQueue() + " has a negative maximum waiting time.");
             }
 
             lock (m_lock)
@@ -674,6 +688,44 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Error text that names the exclusions without a sound and the sound map keys that belong
+        /// to no exclusion. ScheduledWeek must be set.
+        /// </summary>
+        private string DescribeExclusionMismatch()
+        {
+            List<Guid> exclusionsWithoutSound = new List<Guid>();
+            List<Guid> unknownExclusions = new List<Guid>(ScheduledExclusionsSoundMap.Keys);
+
+            foreach (IATScheduledExclusion exclusion in ScheduledWeek.GetExclusions())
+            {
+                unknownExclusions.Remove(exclusion.ID);
+
+                if (!ScheduledExclusionsSoundMap.ContainsKey(exclusion.ID))
+                {
+                    exclusionsWithoutSound.Add(exclusion.ID);
+                }
+            }
+
+            // The counts are always given, because both lists are empty when exclusions share an ID.
+            StringBuilder sb = new StringBuilder(DescribeQueue());
+            sb.AppendFormat(" has {0} scheduled exclusions and {1} exclusion sounds.",
+                            ScheduledWeek.GetExclusions().Count,
+                            ScheduledExclusionsSoundMap.Count);
+
+            if (exclusionsWithoutSound.Count > 0)
+            {
+                sb.AppendFormat(" Exclusions without a sound: {0}.", string.Join(", ", exclusionsWithoutSound));
+            }
+
+            if (unknownExclusions.Count > 0)
+            {
+                sb.AppendFormat(" Sounds for unknown exclusions: {0}.", string.Join(", ", unknownExclusions));
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// If the key exists, the stored value wins. An unparsable value or 0 becomes the default,
@@ -877,22 +929,22 @@
         {
             if (Guid.Empty.Equals(ID))
             {
-                throw new ArgumentNullException(nameof(ID));
+                throw new ArgumentNullException(nameof(ID), DescribeQueue() + " has no ID.");
             }
 
             if (string.IsNullOrWhiteSpace(Name))
             {
-                throw new ArgumentNullException(nameof(Name));
+                throw new ArgumentNullException(nameof(Name), DescribeQueue() + " has no name.");
             }
 
             if (Guid.Empty.Equals(ContainerID))
             {
-                throw new ArgumentNullException(nameof(ContainerID));
+                throw new ArgumentNullException(nameof(ContainerID), DescribeQueue() + " has no container ID.");
             }
 
             if (string.IsNullOrWhiteSpace(ContainerName))
             {
-                throw new ArgumentNullException(nameof(ContainerName));
+                throw new ArgumentNullException(nameof(ContainerName), DescribeQueue() + " has no container name.");
             }
 
             lock (m_lock)
@@ -926,6 +978,23 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// One-line identification of the queue for error messages. It also works for a queue
+        /// whose name or container name is missing.
+        /// </summary>
+        protected string DescribeQueue()
+        {
+            return string.Format("Queue '{0}' ({1}) in container '{2}' ({3})",
+                                 string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name,
+                                 ID,
+                                 string.IsNullOrWhiteSpace(ContainerName) ? "(unnamed)" : ContainerName,
+                                 ContainerID);
+        }
+
+        #endregion
     }
     #endregion
 }
